The transceiver event data builds its paired flags (transmit and receive enable, unicast, receive mute, relay 1 and relay 2) by comparing each reported state with an exact, case-sensitive literal. A value such as "Close" or " 1" therefore leaves both flags of a pair at 0, so the module shows neither state. The numeric fields in the same constructor already accept values padded with spaces. State flags should be just as tolerant: ignore surrounding whitespace and letter case when matching the expected states, so the feedback follows the device whatever its formatting.

Today the constructor sets each paired flag with a ternary such as `(state["relay1State"] == "close") ? (ushort)1 : (ushort)0`. That is an ordinal, case-sensitive comparison against the whole string. For relays the expected words are "close" and "open". For the DISABLED, RXDISABLED, RXUNICAST and RXMUTE keys they are "0" and "1". Any other spelling, including a capitalised word or a digit with a stray space, matches neither literal, so both flags of the pair come out 0. The comments say this is how unexpected values behave. The trouble is that "Close" or "0 " is not really unexpected. It is the expected state with different formatting.

The same constructor is inconsistent. The numeric fields go through `ushort.Parse`, whose default integer style accepts leading and trailing whitespace. With RXSTREAM set to " 30", OutputStream becomes 30, but with DISABLED set to " 1", both TxEnabled and TxDisabled become 0. One dictionary and one device, yet padding is accepted in one half of the constructor and silently rejected in the other. The module on the other end copies these flags straight into feedback, for example `RELAY_1_OFF_FB.Value = args.Relay1Off` and a change check on `args.Relay1On`. A pair of zeros therefore reads as "neither on nor off", and the panel loses track of the relay or the mute state.

I want one small private static helper that takes the reported value and the expected state and returns the ushort flag. It trims the value and compares with `StringComparison.OrdinalIgnoreCase`. Every flag goes through it, so all six pairs follow one rule and nothing can fall out of step later. I considered lowering the case in each ternary with `ToLower()`, but that repeats the same conversion twelve times, depends on culture, and still leaves whitespace unhandled. Putting the rule in one place is cleaner, and the ordinal ignore-case comparison stays culture-neutral.

I also read each key once into a local and pass that local to both flags of the pair. The keys are still read in the same order as now, so a missing key throws the same `KeyNotFoundException` at the same point, and the header comment about missing keys stays true. A null value in the dictionary gives 0 today, because `null == "0"` is false. The helper has to keep that behaviour, so it returns 0 for null instead of calling `Trim` on it.

Examples. With relay1State "Close", the present lines give Relay1On 0 and Relay1Off 0. The new lines give Relay1On 1 and Relay1Off 0. With DISABLED " 1", the present lines give TxEnabled 0 and TxDisabled 0. The new lines give TxEnabled 0 and TxDisabled 1. With RXMUTE "2" or "yes", both flags still stay 0, because the helper only relaxes formatting and does not widen which states are recognised. Correctly formatted values give exactly what they give today.

Nothing is done to the numeric parsing or the identity strings. Model, Name, Mac, WebVersion, SoftwareVersion and IP still pass through untouched, because callers compare and display them as given and trimming them would be a separate decision. `ushort.Parse` keeps its current exceptions. "-3" still throws `OverflowException`. Only the comment above the numeric block changes, to say that space padding is already accepted there, which is what the flags now match. The GPI flags and Type remain unassigned as their doc comments say.

Comments that this makes false have to be fixed. The file header says each flag is 1 "only when its value matches exactly". That becomes a statement that whitespace and letter case are ignored and that an unexpected or null value still leaves both flags at 0. The DISABLED comment gains a note about surrounding whitespace. The relay comment notes that "close" and "open" are accepted in any letter case.

A test should build a full state dictionary and check several cases. Padded and mixed-case relay and mute values should set the right flag of each pair. Exact lowercase values should behave as before. Unrecognised values and a null entry should leave both flags at 0. A padded numeric field such as " 30" should still parse, "-3" should still throw, and a dictionary missing DISABLED should still throw before any object is returned.

@@ -1,10 +1,10 @@
 /*
  * Converts a transceiver's string state dictionary into event data made of ushort flags, levels
  * and identity strings. Most states are split into paired flags, such as Enabled and Disabled or
- * On and Off. Each flag is 1 only when its value matches exactly, so an unexpected value leaves
- * both flags of a pair at 0. Every key is read through the indexer and numeric fields go through
- * ushort.Parse, so a missing key or a non-integer or out-of-range value throws and no object is
- * built.
+ * On and Off. Each flag is 1 only when its value, ignoring surrounding whitespace and letter case,
+ * matches the expected state, so an unexpected or null value leaves both flags of a pair at 0.
+ * Every key is read through the indexer and numeric fields go through ushort.Parse, so a missing
+ * key or a non-integer or out-of-range value throws and no object is built.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +58,30 @@
         public N4321ATCEventArgs(Dictionary<string, string> state)
         {
             // DISABLED "0" means transmit is enabled. "0" gives TxEnabled=1 and TxDisabled=0, "1"
-            // gives the reverse, and any other value gives 0 for both.
-            TxEnabled = (state["DISABLED"] == "0") ? (ushort)1 : (ushort)0;
-            TxDisabled = (state["DISABLED"] == "1") ? (ushort)1 : (ushort)0;
-            RxEnabled = (state["RXDISABLED"] == "0") ? (ushort)1 : (ushort)0;
-            RxDisabled = (state["RXDISABLED"] == "1") ? (ushort)1 : (ushort)0;
-            UnicastOn = (state["RXUNICAST"] == "1") ? (ushort)1 : (ushort)0;
-            UnicastOff = (state["RXUNICAST"] == "0") ? (ushort)1 : (ushort)0;
-            RxMuteOn = (state["RXMUTE"] == "1") ? (ushort)1 : (ushort)0;
-            RxMuteOff = (state["RXMUTE"] == "0") ? (ushort)1 : (ushort)0;
-            // Relays report "close" or "open". A closed relay maps to the On flag.
-            Relay1On = (state["relay1State"] == "close") ? (ushort)1 : (ushort)0;
-            Relay1Off = (state["relay1State"] == "open") ? (ushort)1 : (ushort)0;
-            Relay2On = (state["relay2State"] == "close") ? (ushort)1 : (ushort)0;
-            Relay2Off = (state["relay2State"] == "open") ? (ushort)1 : (ushort)0;
+            // gives the reverse, and any other value gives 0 for both. Surrounding whitespace is
+            // ignored, as it is for the numeric fields below.
+            string disabled = state["DISABLED"];
+            TxEnabled = FlagFor(disabled, "0");
+            TxDisabled = FlagFor(disabled, "1");
+            string rxDisabled = state["RXDISABLED"];
+            RxEnabled = FlagFor(rxDisabled, "0");
+            RxDisabled = FlagFor(rxDisabled, "1");
+            string rxUnicast = state["RXUNICAST"];
+            UnicastOn = FlagFor(rxUnicast, "1");
+            UnicastOff = FlagFor(rxUnicast, "0");
+            string rxMute = state["RXMUTE"];
+            RxMuteOn = FlagFor(rxMute, "1");
+            RxMuteOff = FlagFor(rxMute, "0");
+            // Relays report "close" or "open", in any letter case. A closed relay maps to the On flag.
+            string relay1State = state["relay1State"];
+            Relay1On = FlagFor(relay1State, "close");
+            Relay1Off = FlagFor(relay1State, "open");
+            string relay2State = state["relay2State"];
+            Relay2On = FlagFor(relay2State, "close");
+            Relay2Off = FlagFor(relay2State, "open");
 
-            // Stream, volume, gain and line-out values must be unsigned integers. For example,
-            // "30" gives 30, while "-3" throws OverflowException.
+            // Stream, volume, gain and line-out values must be unsigned integers, optionally padded
+            // with spaces. For example, " 30 " gives 30, while "-3" throws OverflowException.
             OutputStream = ushort.Parse(state["RXSTREAM"]);
             VolumeL = ushort.Parse(state["MASTERVOL_L"]);
             VolumeR = ushort.Parse(state["MASTERVOL_R"]);
@@ -90,5 +97,16 @@
             IP = state["IP"];
 
         }
+
+        /// <summary>
+        /// Returns 1 when the reported value, with surrounding whitespace removed, equals the
+        /// expected state ignoring letter case, and 0 otherwise, including for a null value.
+        /// </summary>
+        private static ushort FlagFor(string value, string expected)
+        {
+            if (value == null)
+                return 0;
+            return string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase) ? (ushort)1 : (ushort)0;
+        }
     }
 }
